When a service page fills a process and a field name has no counterpart on the process form, the value is dropped and the process is submitted as if everything had arrived. Neither the page nor the user can tell that, say, a rank change went out without its type. A page should be able to learn, for each operated row and before its process is submitted, which field names found no place on the form, and be able to stop that submission. Pages that take no interest must keep submitting exactly as they do now.

The four SetProcessData and SetProcessDataID helpers all do the same job: turn a field name into a ProcessFormKeyData and write a value or an ID through it. When the lookup finds nothing, they do nothing. In the two overloads without a table, GetInstance returns null and the write is passed over; in the two with a table, Select returns no rows and the whole block is passed over. Nothing is returned, thrown or remembered.

Operate then carries on regardless. It creates the data, calls PutData, builds a ServiceOperation and submits it. Between PutData and Submit there is no point at which anyone could ask whether the fields landed. If a form is renamed or redesigned so that a name in a page no longer matches, the process goes out incomplete, and the first person to notice is probably an approver looking at a blank field.

I don't want to turn a miss into an exception. The comment in the first helper says outright that unmatched names are skipped without error, and pages may well rely on that, for instance by offering a field that only some process forms carry. The base class can't tell a harmless miss from a serious one; the page can. So the base class should gather the facts and let the page judge.

Having the helpers return a bool is the obvious alternative. It would compile for the existing calls, since they are plain statements, but every page would have to check every call and carry the result out of PutData by itself. The lookup is already central, so the gathering should be central too. One list on the page instance, filled by the helpers and read by Operate, asks nothing of pages that don't care.

For handing the names over, I prefer a virtual method that Operate calls between PutData and the submission, rather than a property to read afterwards. A property read after Operate returns comes too late to prevent anything, and pages such as the rank change page call Operate(i + 1) per row, so one row's names would overwrite the previous row's. OnUnmatchedFields gets the index together with the names, so an override knows which row is concerned. Its default body is empty, and an override that throws keeps Submit from being reached.

Recording the miss in four places would repeat the same lines, and the helpers already repeat their lookups in pairs. I therefore move the lookups into two private FindFormKey methods, one by process and one by table, and each notes the name when it finds no key. The helpers shrink to a lookup, a null test and a write. The table version returns null for no rows, which also gives the existing null test a real purpose: today it follows a constructor call and can never fail.

The lookups themselves have to keep their behaviour. The process version still calls CheckProcess before GetInstance, so publishing happens at the same moment as today. The table version still doesn't call it, still escapes the name before building the filter, and still uses only rows[0]. The comments about those two points move along with the code they describe.

Take a page whose PutData calls SetProcessDataID("职级变动类型", "3", data) on a process whose form has no such key. At present GetInstance gives null, SetValueID isn't called, and Operate(2) submits with nothing said. With the new code SetValueID is still not called, but the name is noted, and Operate(2) calls OnUnmatchedFields with index 2 and an array holding just "职级变动类型" before it submits. With the default body the submission follows as before; with an override that throws, it doesn't happen.

For the table overloads, take a table with a single row named "职员" and a call for "职称". The filter is name='职称', Select returns an empty array, and today the method simply ends. Now the same empty array leads to "职称" being noted and null being returned, so nothing is written either way. A call for "职员" finds its row and writes as before, and nothing is noted. A name such as a'b is noted as a'b, not in the doubled form the filter uses, because the note takes the raw name.

Pages probably set both the text and the ID of one field in some cases. Both calls would miss, and listing the name twice would only clutter a message, so a name is noted once. A name is also noted when its value is empty, because the base class has no ground for deciding that an empty value doesn't matter. And if a name misses through a table but is later written through the other lookup, it stays noted; that mix seems unlikely enough to accept.

The list has to be emptied for each row, otherwise the second row of a batch would inherit the misses of the first. I clear it at the start of Operate rather than at the end, so a PutData or an override that throws leaves nothing behind for the next call when the page catches the exception and carries on. The names are passed as a fresh array, so an override may keep them without seeing them vanish on the next row.

There is one limit. A page that calls the helpers but submits by its own route never reaches Operate, so its override wouldn't run. The redeploy page calls CheckProcess directly and may be such a case; that still has to be checked before anyone relies on the method there. For such a page nothing gets worse: the names are noted and never read. The existing calls to Operate and the helpers keep compiling, since no signature changes.

A test should use a small subclass whose PutData sets one known and one unknown name, and record what OnUnmatchedFields receives. It should pin down that the unknown name arrives once even when set as value and as ID, that the index is the one given to Operate, that a second row with only known names triggers no call, and that throwing from the override prevents the submission. One further case without an override should confirm that the process is still submitted. The header comment needs a sentence on this as well, since it describes the path from PutData to submission.

@@ -3,9 +3,11 @@
  * supplies the Service and fills the process data in PutData. Operate creates the process data for
  * the service's process, lets PutData fill it, and submits it. The SetProcessData helpers map a
  * field name to a process form key and write either a value or an ID. The overloads without a
- * table first make sure the process is published.
+ * table first make sure the process is published. Names without a form key are gathered while
+ * PutData runs and handed to OnUnmatchedFields before the process is submitted.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.ERP.HRMS.Base.Workflow;
 using Kingdee.Erp.Base.Workflow;
 using System.Data;
@@ -61,9 +63,8 @@
 
         protected void SetProcessData(String name, String value, IProcessData data)
         {
-            CheckProcess();
-            ProcessFormKeyData processFormKeyData = ProcessFormKeyData.GetInstance(ProcessId, name);
-            // Names with no matching form key are skipped without error.
+            ProcessFormKeyData processFormKeyData = FindFormKey(name);
+            // Names with no matching form key are skipped without error; FindFormKey notes them.
             if (processFormKeyData != null)
             {
                 data.SetValue(processFormKeyData, value);
@@ -72,8 +73,7 @@
 
         protected void SetProcessDataID(String name, String value, IProcessData data)
         {
-            CheckProcess();
-            ProcessFormKeyData processFormKeyData = ProcessFormKeyData.GetInstance(ProcessId, name);
+            ProcessFormKeyData processFormKeyData = FindFormKey(name);
             if (processFormKeyData != null)
             {
                 data.SetValueID(processFormKeyData, value);
@@ -82,29 +82,57 @@
 
         protected void SetProcessData(DataTable dt, String name, String value, IProcessData data)
         {
-            // The key comes from a table the caller supplies, so CheckProcess is not called here.
-            // Only the first matching row is used.
-            DataRow[] rows = dt.Select("name='" + EscapeFilterValue(name) + "'");
-            if (rows.Length > 0)
+            ProcessFormKeyData processFormKeyData = FindFormKey(dt, name);
+            if (processFormKeyData != null)
             {
-                ProcessFormKeyData processFormKeyData = new ProcessFormKeyData(rows[0]);
-                if (processFormKeyData != null)
-                {
-                    data.SetValue(processFormKeyData, value);
-                }
+                data.SetValue(processFormKeyData, value);
             }
         }
 
         protected void SetProcessDataID(DataTable dt, String name, String value, IProcessData data)
         {
+            ProcessFormKeyData processFormKeyData = FindFormKey(dt, name);
+            if (processFormKeyData != null)
+            {
+                data.SetValueID(processFormKeyData, value);
+            }
+        }
+
+        /// <summary>
+        /// Field names without a form key, noted since the last Operate began.
+        /// </summary>
+        private readonly List<string> unmatchedFields = new List<string>();
+
+        private ProcessFormKeyData FindFormKey(String name)
+        {
+            CheckProcess();
+            ProcessFormKeyData processFormKeyData = ProcessFormKeyData.GetInstance(ProcessId, name);
+            if (processFormKeyData == null)
+            {
+                NoteUnmatchedField(name);
+            }
+            return processFormKeyData;
+        }
+
+        private ProcessFormKeyData FindFormKey(DataTable dt, String name)
+        {
+            // The key comes from a table the caller supplies, so CheckProcess is not called here.
+            // Only the first matching row is used.
             DataRow[] rows = dt.Select("name='" + EscapeFilterValue(name) + "'");
-            if (rows.Length > 0)
+            if (rows.Length == 0)
             {
-                ProcessFormKeyData processFormKeyData = new ProcessFormKeyData(rows[0]);
-                if (processFormKeyData != null)
-                {
-                    data.SetValueID(processFormKeyData, value);
-                }
+                NoteUnmatchedField(name);
+                return null;
+            }
+            return new ProcessFormKeyData(rows[0]);
+        }
+
+        private void NoteUnmatchedField(String name)
+        {
+            // A field set both as value and as ID is noted only once.
+            if (!unmatchedFields.Contains(name))
+            {
+                unmatchedFields.Add(name);
             }
         }
 
@@ -117,13 +145,28 @@
 
         abstract protected void PutData(int index, IProcessData data);
 
+        /// <summary>
+        /// Called by Operate before the submission when PutData used names that have no form key.
+        /// Does nothing by default; an override can throw to keep the process from being submitted.
+        /// </summary>
+        protected virtual void OnUnmatchedFields(int index, string[] names)
+        {
+        }
+
         protected void Operate(int index)
         {
             // The data is created for the process ID, filled by the subclass, then submitted. The
-            // index is passed through to PutData unchanged.
+            // index is passed through to PutData and OnUnmatchedFields unchanged.
+            // Cleared first, so names from an earlier row or a failed call are not carried over.
+            unmatchedFields.Clear();
             IProcessData data = ProcessDataFactory.CreateProcessData(ProcessId.ToString());
 
             PutData(index, data);
+
+            if (unmatchedFields.Count > 0)
+            {
+                OnUnmatchedFields(index, unmatchedFields.ToArray());
+            }
 
             ServiceOperation so = new ServiceOperation(data, Service);
             so.Submit();
